The option picker spells out the same rules more than once. Whether a selection points at a real option is tested in two opposite forms, a bare -1 stands for both "no selection" and "unknown version", and the saved entry names are typed separately for writing and reading. Extracting a parameter is also one long method that repeats its data handling for each side. Tidy this so each rule is stated once and extraction reads as a short sequence of steps. Menus, defaults, placement, wiring and saved documents must behave exactly as they do today.

The picker works, so this is about how hard it is to change safely. The class revolves around one idea, an integer that indexes a list of option strings, yet the rule for when that integer is usable is written out by hand wherever it matters. CreateOptionsMenu asks whether the selection is at least zero and below the collection count. InvalidSelection asks the negated question, whether the default is below zero or at least the option length. They are the same rule, but a reader has to flip one mentally to see it.

I want that rule in one small static helper taking an index and a count. It has to take the count as an argument, because the two sites measure different things: the menu code compares with the number of items in the collection it receives, while InvalidSelection compares with the length of m_CachedOptions. Folding both onto one list would be shorter but would quietly change what is checked, so the helper knows nothing about where the count comes from.

With three menu items, the present condition accepts a selection of 2, since 2 is at least zero and below 3, and that item gets checked. A selection of 3 fails the upper bound and -1 fails the lower one, so nothing is checked. The helper evaluates the same two comparisons in the same order, so 2 still checks the third item, while 3 and -1 now leave through an early return. An item that is not a ToolStripMenuItem is still skipped by the null test after the cast.

InvalidSelection gets the same treatment. With three options and a default of 1, today neither half of the rejecting condition holds and the getter returns 1. With a default of 3, the second half holds and it returns -1. Afterwards the helper says yes to 1 and no to 3, and the conditional yields 1 and -1 respectively. The example comment above it already states exactly these results and stays true. An empty option list still gives -1 for every default, because no index is below zero and at least zero at once.

The literal -1 is the next thing that bothers me. In the parameterless constructor, in the constructor taking a resource and a guid, and in InvalidSelection, it means that no option is selected or that there is no default. In Read the same literal means the document carried no version. These are unrelated meanings that happen to share a number, so I give each its own private constant. One shared name would tie them together, and someone adjusting the version fallback later could disturb the selection logic.

Both constants keep the value -1. The parameterless constructor therefore passes the same argument as before, and a document without a version entry still ends up below CurrentVersion, which is 1. That last point matters beyond this class: the renderer component asks its quality picker for OlderVersion and has code that replaces the cached options and calls UpdateVersion, so the fallback must stay lower than the current version.

The saved entry names are a similar hazard with higher stakes. Write and Read each spell OptionsLength, Options and Version as literals, and the pairing holds only because the spellings happen to agree. A typo on one side would compile cleanly and show up only when a document is reopened. Private string constants used on both sides make the pairing something the compiler can see. Their values are the present spellings, so existing documents read as they do now and new ones carry the same entries.

I considered moving the option loops out of Write and Read as well, into a pair of methods that handle only the list. The loops are short and each appears once, so there is no duplication to remove. Read also assigns the new array to m_CachedOptions before filling it, and I would rather not disturb what the field holds if reading a string fails partway. Leaving the loops in place and changing only the names they use is the smaller and safer step.

OnExtractParameter is where most of the bulk sits. After adding the copy it computes a pivot in one dense expression with redundant float casts, clears and refills persistent data for this param, does precisely the same for the copy, then adds both halves of the wire. The clear-and-merge pair is true duplication, differing only in which object it acts on. An instance method called first on this param and then on the copy expresses that directly, and C# allows the private call on the copy because it has the same constructed type.

The other two steps are not repeated, but each is a self-contained idea that currently interrupts the flow. Placement becomes a method on the copy that receives the param it should sit beside. Wiring becomes a method on the receiving param that adds the source and registers itself as that source's recipient, so the two lists are updated together by something that says what it does. I keep both private, since I see no need to offer them to subclasses.

For placement, take a pivot X of 400 on this param and a copy 120 wide. The present expression gives 400 minus 120 minus 50, which is 230, with the height unchanged. The new method subtracts the same width and a named gap of 50, so it also lands on 230 at the same height. The width has to come from the copy and the pivot from the other param; swapping them would be the easy mistake here, which is why the method lives on the object being moved.

Order is the thing I protect most in that method. The document gets the copy first, and if AddObject returns false we still leave before anything else changes. Then the extract option is turned off on the copy, the copy is placed, both params take over their volatile data, and only after that is the wire added. The layout expiry on the copy and the two display calls stay at the end. The temporary flag disappears because its only use is the test right after it.

I leave CreateOptionsMenu's signature and accessibility alone, along with the constructors and m_CachedOptions. The picker attributes pass their own menu's items into CreateOptionsMenu, the clipper builds a picker with two options and a default of 1, and the renderer component assigns the cached options directly. None of them needs to know about the new private members. A base class member with one of the same names would probably only produce a hiding warning, but that is worth a glance at build time.

A useful test would pin the boundaries: selections of -1, 0, the last index and one past it against the checked item, and the same values as defaults against InvalidSelection. A round trip through Write and Read should preserve the options and version, and a document lacking the version entry should still report as older. For extraction, I would check the pivot arithmetic, that the copy appears once in this param's sources, that this param appears once in the copy's recipients, and that a rejected copy leaves the param untouched.

@@ -27,6 +27,30 @@
         /// </summary>
         private const int CurrentVersion = 1;
 
+        /// <summary>
+        /// Stored by Read when a document has no Version entry; lower than CurrentVersion.
+        /// </summary>
+        private const int UnknownVersion = -1;
+
+        /// <summary>
+        /// Selection value that points at no option; as a default it means resetting is not
+        /// allowed.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Distance added to an extracted copy's own width when it is placed left of the param it
+        /// came from.
+        /// </summary>
+        private const int ExtractedParamGap = 50;
+
+        /// <summary>
+        /// Entry names shared by Write and Read; saved documents depend on these spellings.
+        /// </summary>
+        private const string OptionsLengthKey = "OptionsLength";
+        private const string OptionsKey = "Options";
+        private const string VersionKey = "Version";
+
         #region Variables
 
         /// <summary>
@@ -52,7 +76,7 @@
         /// Constructor for pos param
         /// </summary>
         public VRayOptionPicker()
-            : this(new string[] { }, -1)
+            : this(new string[] { }, NoSelection)
         { 
         }
 
@@ -96,7 +120,7 @@
             HasManageCollectionMenu = false;
             HasExtractParameterMenu = true;
 
-            m_DefaultSelection = -1;
+            m_DefaultSelection = NoSelection;
             version = CurrentVersion;
         }
 
@@ -121,14 +145,22 @@
                 collection.Add(option, null, OnSetOption);
             }
             var selected = Selection;
-            if (selected >= 0 && selected < collection.Count)
-            {
-                var item = collection[selected] as ToolStripMenuItem;
-                if (item != null)
-                {
-                    item.Checked = true;
-                }
-            }
+            if (!IsIndexWithin(selected, collection.Count))
+                return;
+
+            var item = collection[selected] as ToolStripMenuItem;
+            if (item != null)
+            {
+                item.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the index points at one of count entries; NoSelection never does.
+        /// </summary>
+        private static bool IsIndexWithin(int index, int count)
+        {
+            return index >= 0 && index < count;
         }
 
         protected override int InvalidSelection
@@ -137,8 +169,9 @@
             {
                 // Example: with three options, a default of 1 gives 1, while a default of 3 or -1
                 // gives -1.
-                if (m_DefaultSelection < 0 || m_DefaultSelection >= m_CachedOptions.Length) return -1;
-                return m_DefaultSelection;
+                return IsIndexWithin(m_DefaultSelection, m_CachedOptions.Length)
+                    ? m_DefaultSelection
+                    : NoSelection;
             }
         }
 
@@ -191,8 +224,7 @@
             var doc = OnPingDocument();
 
             // If the document rejects the copy, nothing is wired, moved or changed.
-            bool flag = doc.AddObject(vop, false, int.MaxValue);
-            if (!flag)
+            if (!doc.AddObject(vop, false, int.MaxValue))
             {
                 return;
             }
@@ -200,28 +232,47 @@
             // turn off extract option, so people don't create loops
             vop.HasExtractParameterMenu = false;
 
-            // Places the copy 50 units further left than its own width from this param's pivot, at
-            // the same height.
-            vop.Attributes.Pivot = new PointF((float)(Attributes.Pivot.X - vop.Attributes.Bounds.Width - 50), (float)Attributes.Pivot.Y);
+            vop.PlaceLeftOf(this);
 
             // Both params replace their persistent data with their current volatile data before
             // the wiring is added.
+            PersistVolatileData();
+            vop.PersistVolatileData();
+
+            WireSource(vop);
+
+            vop.Attributes.ExpireLayout();
+            vop.OnDisplayExpired(true);
+
+            OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Moves this param left of the other one's pivot by its own width plus
+        /// ExtractedParamGap, at the same height.
+        /// </summary>
+        private void PlaceLeftOf(VRayOptionPicker<T> other)
+        {
+            var pivot = other.Attributes.Pivot;
+            Attributes.Pivot = new PointF(pivot.X - Attributes.Bounds.Width - ExtractedParamGap, pivot.Y);
+        }
+
+        /// <summary>
+        /// Replaces the persistent data of this param with its current volatile data.
+        /// </summary>
+        private void PersistVolatileData()
+        {
             PersistentData.Clear();
             PersistentData.MergeStructure(VolatileData as Grasshopper.Kernel.Data.GH_Structure<T>);
-
-            vop.PersistentData.Clear();
-            vop.PersistentData.MergeStructure(vop.VolatileData as Grasshopper.Kernel.Data.GH_Structure<T>);
-
-            // Connect the extracted param as source
-            this.Sources.Add(vop);
-
-            // Connect original param as its recipient
-            vop.Recipients.Add(this);
-
-            vop.Attributes.ExpireLayout();
-            vop.OnDisplayExpired(true);
-
-            OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Connects the given param as a source of this one, and this one as its recipient.
+        /// </summary>
+        private void WireSource(VRayOptionPicker<T> source)
+        {
+            Sources.Add(source);
+            source.Recipients.Add(this);
         }
         #endregion
 
@@ -233,29 +284,29 @@
             // can size its array before reading them.
             base.Write(writer);
             var options = m_CachedOptions;
-            writer.SetInt32("OptionsLength", options.Length);
+            writer.SetInt32(OptionsLengthKey, options.Length);
             for (int i = 0; i < options.Length; ++i)
             {
-                writer.SetString("Options", i, options[i]);
-            }
-            writer.SetInt32("Version", version);
+                writer.SetString(OptionsKey, i, options[i]);
+            }
+            writer.SetInt32(VersionKey, version);
             return true;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             base.Read(reader);
-            int optionsLength = reader.GetInt32("OptionsLength");
+            int optionsLength = reader.GetInt32(OptionsLengthKey);
             m_CachedOptions = new string[optionsLength];
             for (int i = 0; i < optionsLength; ++i)
             {
-                m_CachedOptions[i] = reader.GetString("Options", i);
-            }
-            // A missing Version entry yields -1, which OlderVersion treats as older than
-            // CurrentVersion.
-            if (!reader.TryGetInt32("Version", ref version))
-            {
-                version = -1;
+                m_CachedOptions[i] = reader.GetString(OptionsKey, i);
+            }
+            // A missing Version entry yields UnknownVersion, which OlderVersion treats as older
+            // than CurrentVersion.
+            if (!reader.TryGetInt32(VersionKey, ref version))
+            {
+                version = UnknownVersion;
             }
 
             ClearRuntimeMessages();
